While a guest waits for a pairing, every update saying the identity is being verified builds the whole waiting view again: heading, progress bar, status line and Cancel button. Only the status text can differ, and on a repeated update not even that. This is wasted layout work, and the moving bar starts over each time. An update should touch only the status text and its accessible name, and a repeat should change nothing. Headings, texts and what closing the window cancels must stay as they are, including when the host's waiting view is showing.

OnUpdate is the path that runs repeatedly while someone waits. The flow object forwards each pairing update to the current window, so how often this method runs is decided by the service, not by the user. Today an update for the held pairing that arrives in the Waiting step with the state VerifyingDeviceIdentity calls ShowWaiting with host false. That builds a new column and heading, calls Show with a new Cancel button and assigns a new close action. Nothing checks whether the same text is already on screen.

The cost is out of proportion to the effect. On the first such update the only visible difference for a guest is one line of text, and on later ones there is none. A replaced view also means a replaced progress bar, so its animation probably jumps back to the start, and keyboard focus on Cancel may be lost because that button is a new one too. I have not measured any of this; the argument rests on the work the code plainly does.

The straightforward cure is to remember the status line of the guest's waiting view and write to it. I considered only skipping updates whose text is already shown, but the change from awaiting approval to verifying would still rebuild everything for one string. Finding the line through a search of the shown body would also work, yet it walks the controls on each update when ShowWaiting already has the line in hand. Two fields are enough: the line, and the pairing id the view was built for.

The host flag needs care. OnUpdate always asks for the guest heading, while other parts of the window show waiting with host true, which gives a different heading. If I wrote into the host's view in place, its heading would stay where today it turns into the guest one. Whether that switch is desirable is a separate question, and I do not want to settle it inside a performance change. So ShowWaiting remembers the line only when host is false and clears it otherwise, and an update that finds no remembered line still goes through ShowWaiting exactly as before.

The id matters because of closing. ShowWaiting captures _pairingId into the close action, so a view built for one id cancels that id. Were the held id to change while the view stayed up, an in-place text update would leave the close action pointing at the old pairing. Comparing the remembered id with _pairingId sends that case to a full rebuild, which captures the right one. A line left over from an earlier waiting view is not a concern: OnUpdate returns unless the step is Waiting, and as far as I can tell ShowWaiting is the only thing that enters that step.

Take a guest waiting on pairing "p1" with the awaiting approval text, and three verifying updates for "p1". Under the present lines ShowWaiting runs three times and three fresh views are shown. Under the new lines the first update sets Text and the automation name on the existing line, and the other two find the text equal and do nothing. Now take a host view showing the connecting text for "p1". The first verifying update still rebuilds it with the guest heading, as today, and from then on repeats leave that view alone.

The automation name has to move together with the text, since ShowWaiting sets both and a screen reader would otherwise keep announcing the old status. I also fold the state test into the early return, so an update with any other state leaves before a string is looked up. One small difference remains: the bar's animation setting is read when the view is built, so a change to reduced motion during the wait is no longer picked up by a repeated update. That was only ever a side effect of rebuilding, and I accept it.

A test should hold on to the shown status line, send a verifying update, and check that the same control now carries the new text and name. It should then send the update again and check that the control is still the same one. A second case should start from the host view and expect the guest heading after one update. A third should close the window after an in-place update and expect the held pairing to be cancelled.

@@ -4,7 +4,8 @@
  * typed text by prefix: one prefix joins by invitation, another is refused as the wrong purpose,
  * and anything else joins by code after ServiceReady. Join reports failures in the join step's
  * error line, and on success Started picks the step from what the service already knows about the
- * pairing. ShowWaiting and OnUpdate keep the waiting status current for the held pairing id.
+ * pairing. ShowWaiting builds the waiting view for the held pairing id, and OnUpdate keeps its
+ * status current, in place where the guest's view is already shown.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -238,6 +239,13 @@
         }
     }
 
+    // The status line of the guest's waiting view as last built, so an update can change the text
+    // without building the view again. It is null when the host's view was built last.
+    private TextBlock? _guestWaitingLine;
+
+    // The pairing id that view was built for, which is also the one its close action cancels.
+    private string? _guestWaitingId;
+
     private void ShowWaiting(string status, bool host)
     {
         var body = DialogKit.Column();
@@ -261,21 +269,36 @@
         Title = Strings.Get("guest.title");
         Show(GuestStep.Waiting, body, null, CancelButton());
         _onClose = () => id is null ? Task.CompletedTask : Service.CancelPairingAsync(id);
+        // The host's view has another heading, so its line is not offered for updates in place.
+        _guestWaitingLine = host ? null : line;
+        _guestWaitingId = id;
     }
 
     internal void OnUpdate(PairingUpdate update)
     {
         // Updates for another pairing, or arriving after the window left Waiting, are ignored.
-        if (update.PairingId != _pairingId || Step != GuestStep.Waiting)
-        {
-            return;
-        }
-
-        // Only the identity-verification state changes the text, and always with the guest
-        // heading.
-        if (update.State == PairingState.VerifyingDeviceIdentity)
-        {
-            ShowWaiting(Strings.Get("state.verifyingIdentity"), host: false);
+        // Of the rest, only the identity-verification state changes the text.
+        if (update.PairingId != _pairingId
+            || Step != GuestStep.Waiting
+            || update.State != PairingState.VerifyingDeviceIdentity)
+        {
+            return;
+        }
+
+        var status = Strings.Get("state.verifyingIdentity");
+        // The view is built only when the guest's own one for this pairing is not up yet, because
+        // the heading and the close action depend on both.
+        if (_guestWaitingLine is not { } line || _guestWaitingId != _pairingId)
+        {
+            ShowWaiting(status, host: false);
+            return;
+        }
+
+        // A repeated update finds the text already there and leaves the view alone.
+        if (line.Text != status)
+        {
+            line.Text = status;
+            AutomationProperties.SetName(line, status);
         }
     }
 }
